A slide selector built with no items is not safe to use. After it settles, a tap can crash it with an out-of-range index, and pressing A calls the item callback with -1. With no items, input should do nothing.

When the sprite array is empty, Update rounds m_CurrentTouchSelection and clamps the result into range. The upper clamp comes last and sets m_CurrentSelection to -1, which the comment there admits. Once the snap timer passes m_TouchTime, the easing pulls m_CurrentTouchSelection toward that -1 by a tenth of the gap each update. OnPress only indexes m_SpriteItems when the selection is within half an item of rest, so it is safe at first. Take a tap at y 200. With touch at 0, the difference is -1, the "> -0.5" test fails and nothing happens. A few frames later touch is near -0.6, the difference is -0.4, both tests pass, and m_SpriteItems[-1] throws. OnButtonPress has no such check, so A passes -1 straight to m_ItemFunction, and the thumbstick cases push the touch value to -1.6 or -0.4.

I could make Update stop leaving -1 in m_CurrentSelection. But any value it could hold would still index an empty array, and the -1 is harmless as long as nothing reads it. I also don't want Update's behaviour to change for callers that have items. So the guard belongs where the selection is used. OnPress returns early when there are no items. It still resets m_Timer, so "any tap restarts the snap delay" stays true. OnButtonPress ignores every button when there are no items, because stepping and confirming are both meaningless then. OnDrag never indexes anything and can stay as it is.

With items present, nothing changes. The new checks only fire when m_SpriteItems.Length is 0, so the pack and truck selection screens and the existing menu test behave as before. The Update comment says later indexing would fail, which stops being true, so I reword it to say the handlers check for the empty case. SetSelection still does no range check, which its comment already says.

A test should build a selector with an empty sprite array. It should run Update long enough for the touch value to settle past -0.5, then send a tap at y 200 and an A press. It should assert that nothing throws and that the callback list stays empty.

@@ -83,7 +83,7 @@
                     new Microsoft.Xna.Framework.Vector2(m_XPos + (pos)*m_Width, m_YPos);
             }
             // The rounded selection is clamped into range, so an empty sprite array leaves it at
-            // -1 and later indexing would fail.
+            // -1; the input handlers check for an empty array before indexing or reporting it.
             m_CurrentSelection = Maths.FloatToIntRounded(m_CurrentTouchSelection);
             if (m_CurrentSelection < 0)
                 m_CurrentSelection = 0;
@@ -146,6 +146,13 @@
         /// </summary>
         public void OnPress(object sender, TapEventArgs e)
         {
+            // An empty selector has nothing to hit; m_CurrentSelection is -1 then and cannot index
+            // m_SpriteItems.
+            if (m_SpriteItems.Length == 0)
+            {
+                m_Timer = 0;
+                return;
+            }
             // A tap only selects when the slider is within half an item of rest, so a tap during a
             // slide does not pick the item under motion. Touches at y 100 or less are ignored.
             if (e.posY>100 && m_CurrentSelection - m_CurrentTouchSelection < 0.5f && m_CurrentSelection - m_CurrentTouchSelection > -0.5f && Maths.DoesPointIntersectRect(new Microsoft.Xna.Framework.Vector2(e.posX, e.posY), Maths.ExpandRectangle(m_SpriteItems[m_CurrentSelection].GetBounds(), CollisionRectangleExpand)))
@@ -183,6 +190,10 @@
         /// </summary>
         public void OnButtonPress(object sender, ButtonPressArgs e)
         {
+            // With no items there is nothing to step to or confirm, so the item function never
+            // receives -1.
+            if (m_SpriteItems.Length == 0)
+                return;
             if (e.Pressed)
             {
                 if (e.Button == Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft)
